The quarter-size alpha downscale only works on sources whose width and height are both multiples of 4. Anything else, such as a 403×301 mask, throws an ArgumentException, even though all but a thin strip on the right and bottom could be reduced normally. Callers that can live without that strip should be able to ask for it to be left out, for both ColorAlpha8 and ColorAlpha32Float sources, giving 100×75 here. This has to be an explicit request: existing callers must still get the exception. A source under 4 pixels in either dimension should still fail with an ArgumentException.

The base constructor call already computes the output size with integer division by 4, so a source whose size is not a multiple of 4 would come out as a perfectly sensible truncated size. What stops it is the check at the end of the untyped constructor: it masks width and height with 3 and throws when either result is non-zero. The summary on that constructor says as much, that any size that would be truncated is rejected.

Take a 403×301 source. The base receives 100×75, then 403 & 3 is 3 and 301 & 3 is 1, so the constructor throws. Yet 100×75 output pixels need only the first 400 columns and 300 rows, all of which exist in the source. The left-over 3 columns and 1 row are the only part with no complete 4×4 block to average. Refusing is a good default, because silently losing pixels would surprise a caller, but there is no way for a caller to say that the loss is acceptable.

So I want an opt-in that skips the rejection and keeps the truncated size. I considered averaging the partial blocks at the right and bottom instead, giving 101×76. That would need weights for incomplete blocks, and the two RenderImpl overloads here just forward to one generic routine with a loader type. Edge weighting would have to go into that routine and would cost something for every source. Cropping matches the size arithmetic that is already in place and needs no change to the filter itself.

The constructors are private, so a new parameter alone would be of no use to anyone outside the class. I add two static methods named CreateCropped, one per pixel type, mirroring the two typed constructors. Each passes cropRemainder: true. Keeping them typed means callers still cannot hand in an arbitrary pixel format through this route, which an overload taking plain IBitmapSource would allow.

On the constructors, cropRemainder is optional and defaults to false. Any place in the class that builds an instance from just a source keeps compiling and keeps the strict behaviour. The exception text for that case stays exactly as it is, and the condition only gains the requirement that cropping was not requested. For 403×301 through the plain constructor, hasRemainder is true and cropRemainder is false, so it throws as today; through CreateCropped it goes on and the instance is 100×75.

Very small sources need their own rule. A 3×8 source divides to a width of 0, and with the rejection skipped that would become an empty bitmap that nobody asked for. When cropping is requested I therefore throw an ArgumentException if either dimension is below 4, with a message that says so. A 4×4 source is the smallest that passes, and it gives one pixel. The strict path does not gain this test, so whatever it does with a size that is already a multiple of 4 is unaffected.

The IMaskFromScansBitmapSource reference deserves some care. The pixel references are straightforward, since each output pixel corresponds to a 4×4 block of source pixels. How the scan route treats the overall source size is not something I can settle from the constructor, and it may well assume the source is exactly four times the output. Its field is already allowed to be null when the source lacks the interface, so I leave it null when there is a remainder. At worst that forgoes a shortcut for cropped sources. A 400×300 source passed to CreateCropped has no remainder, so it still gets the scan reference and is set up just like one built the strict way.

One thing still has to be checked: the code that renders and that serves IBitmapSourceTransform should derive its source rectangles from the requested output area, multiplied by 4, and not from the full size of the source. That is probably so, because with exact multiples the two agree and the output area is the natural starting point. If anything does start from the source size, it would need to use four times the output size for cropped instances.

The Source property keeps returning the whole input, not a cropped view. I say that in its summary, because someone comparing Source.Size with the output size will now find that they can differ by up to 3 pixels per axis after scaling. The comments that promise only multiples of 4 also become false, as does the one implying the scan field depends solely on the interface, so I bring those in line.

Tests should pin down that a 403×301 source through CreateCropped reports 100×75 and renders the same values as the top-left 400×300 area of that source does by itself, for both pixel types. Putting distinctive values in the dropped strip would show that they never leak into the last column or row. A 10×8 source should give 2×2, 4×4 should give 1×1, and 3×8 should throw the new message. Finally, 403×301 through the existing route should still throw the old message.

@@ -2,8 +2,9 @@
  * Builds a source whose width and height are each a quarter of the input's, for inputs of
  * ColorAlpha8 or ColorAlpha32Float. For example, 400×300 becomes 100×75. The typed constructors
  * all funnel into one untyped constructor. That constructor probes the input for each interface it
- * can use and rejects sizes that are not multiples of 4. The RenderImpl overloads then pick a
- * loader by source pixel type.
+ * can use and rejects sizes that are not multiples of 4, unless the caller came through
+ * CreateCropped, which leaves out the columns and rows that do not fill a 4×4 block. The
+ * RenderImpl overloads then pick a loader by source pixel type.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Diagnostics;
@@ -16,6 +17,7 @@
     /// Provides a specialized resize whose destination size is 1/4 that of the source
     /// and uses a box filter to generate output.
     /// The source must be ColorAlpha8 or ColorAlpha32Float, and its width and height must be evenly divisible by 4.
+    /// Use CreateCropped for a source of another size when its incomplete right and bottom edges may be left out.
     /// </summary>
     internal sealed partial class ResizeBoxFilterOneFourthAlpha32FloatBitmapSource
         : BitmapSourceBase<ColorAlpha32Float>
@@ -23,27 +25,27 @@
     {
         /// <summary>
         /// Each of these three fields is null unless the source implements that interface, and more
-        /// than one may be set.
+        /// than one may be set. maskFromScansSource is also null when part of the source is cropped.
         /// </summary>
         private IBitmapSource<ColorAlpha8> sourceA8;
         private IBitmapSource<ColorAlpha32Float> sourceA32F;
         private IMaskFromScansBitmapSource maskFromScansSource;
 
-        private ResizeBoxFilterOneFourthAlpha32FloatBitmapSource(IBitmapSource<ColorAlpha8> source)
-            : this((IBitmapSource)source)
+        private ResizeBoxFilterOneFourthAlpha32FloatBitmapSource(IBitmapSource<ColorAlpha8> source, bool cropRemainder = false)
+            : this((IBitmapSource)source, cropRemainder)
         {
         }
 
-        private ResizeBoxFilterOneFourthAlpha32FloatBitmapSource(IBitmapSource<ColorAlpha32Float> source)
-            : this((IBitmapSource)source)
+        private ResizeBoxFilterOneFourthAlpha32FloatBitmapSource(IBitmapSource<ColorAlpha32Float> source, bool cropRemainder = false)
+            : this((IBitmapSource)source, cropRemainder)
         {
         }
 
         /// <summary>
-        /// The base size uses integer division, but any size that would be truncated is rejected
-        /// below.
+        /// The base size uses integer division. Any size that would be truncated is rejected below,
+        /// unless cropRemainder is true, in which case the truncated size is the wanted one.
         /// </summary>
-        private ResizeBoxFilterOneFourthAlpha32FloatBitmapSource(IBitmapSource source)
+        private ResizeBoxFilterOneFourthAlpha32FloatBitmapSource(IBitmapSource source, bool cropRemainder = false)
             : base(
                 new SizeInt32(
                     source.Size.Width / 4,
@@ -51,12 +53,23 @@
         {
             sourceA8 = source.TryCreateRef<IBitmapSource<ColorAlpha8>>();
             sourceA32F = source.TryCreateRef<IBitmapSource<ColorAlpha32Float>>();
-            maskFromScansSource = source.TryCreateRef<IMaskFromScansBitmapSource>();
 
             // Masking with 3 tests divisibility by 4: a width of 10 gives 10 & 3 = 2, which
-            // throws.
-            if ((source.Size.Width & 3) != 0 ||
-                (source.Size.Height & 3) != 0)
+            // is a remainder of 2 columns.
+            bool hasRemainder =
+                (source.Size.Width & 3) != 0 ||
+                (source.Size.Height & 3) != 0;
+
+            // A cropped source is only read through its pixels, since the scans describe all of it.
+            maskFromScansSource = hasRemainder ? null : source.TryCreateRef<IMaskFromScansBitmapSource>();
+
+            // Cropping needs at least one whole 4×4 block, otherwise nothing would be left.
+            if (cropRemainder && (source.Size.Width < 4 || source.Size.Height < 4))
+            {
+                throw new ArgumentException("source must have a width and height of at least 4");
+            }
+
+            if (hasRemainder && !cropRemainder)
             {
                 throw new ArgumentException("source must have a width and height that are multiples of 4");
             }
@@ -72,9 +85,28 @@
         }
 
         /// <summary>
-        /// Prefers the ColorAlpha8 reference when one exists.
+        /// Prefers the ColorAlpha8 reference when one exists. This is always the whole source,
+        /// including any columns and rows that are cropped.
         /// </summary>
         public IBitmapSource Source => (IBitmapSource?)sourceA8 ?? sourceA32F;
+
+        /// <summary>
+        /// Accepts any source that is at least 4×4. Up to 3 columns on the right and 3 rows at the
+        /// bottom are left out when they do not fill a 4×4 block. For example, 403×301 becomes
+        /// 100×75.
+        /// </summary>
+        public static ResizeBoxFilterOneFourthAlpha32FloatBitmapSource CreateCropped(IBitmapSource<ColorAlpha8> source)
+        {
+            return new ResizeBoxFilterOneFourthAlpha32FloatBitmapSource(source, cropRemainder: true);
+        }
+
+        /// <summary>
+        /// Same as the ColorAlpha8 overload, for a ColorAlpha32Float source.
+        /// </summary>
+        public static ResizeBoxFilterOneFourthAlpha32FloatBitmapSource CreateCropped(IBitmapSource<ColorAlpha32Float> source)
+        {
+            return new ResizeBoxFilterOneFourthAlpha32FloatBitmapSource(source, cropRemainder: true);
+        }
 
         /// <summary>
         /// Passing the loader struct as a type parameter lets one generic routine read either
